The connection step keeps its background poll running for the full hundred attempts even after the printer has been found over USB. A printer that only has WiFi also keeps polling once the network is up, though nothing can change after that. A stop or restart can take up to a second to be noticed, because the wait between attempts cannot be interrupted. The timeout decision also runs on the worker thread, separate from the completion handler's other decisions. Polling should end as soon as the result is settled, respond quickly to cancellation, and decide its outcome in one place.

Today `PollForConnection` runs a plain loop of up to 100 attempts. Each attempt calls `tryToConnect` and then `Thread.Sleep(1000)`, and the loop's own comment says it ends only when the attempts run out or on cancellation. The boolean that `tryToConnect` returns is thrown away. So once `foundUSBDevice` is set on, say, the fifth attempt, the worker keeps waking every second for roughly another ninety-five seconds. Each time it rewrites `ConnectionType` with the same value, and at the end it decides not to show the error screen. For that whole stretch the worker is busy. That is why `OnRun` needs the `_restartPending` arrangement whenever the user comes back to the step soon after a successful detection.

The WiFi case is even plainer. `connectedToWifi` only asks `NetworkInterface.GetIsNetworkAvailable()`. On a machine with any network it is true on the first attempt. For a printer whose config says it has WiFi but no USB, nothing can change after that, because the USB branch is gated on `PrinterHasUSB`. The loop still runs all hundred attempts.

There is a real reason not to stop on the first success in every case. USB wins over Network when both are present. If I stopped as soon as `tryToConnect` returned true, then a printer with both interfaces on a machine with a network would always stop at attempt one with "Network", and a USB cable plugged in a few seconds later would never be noticed. So the rule I want is that polling ends when the result can no longer improve. That means USB has been found, or the network is up and the printer has no USB. A printer with both that has only seen the network keeps waiting for USB until the attempts run out, as it does today, and then counts as connected. It does not time out.

To make that check cheap and stable, I read the driver capabilities once per run rather than on every attempt. Today `tryToConnect` calls `Convert.ToInt32` on VID and PID and calls `Equals("True")` on the two capability strings every second. A small private holder for `HasUSB` and `HasWiFi`, filled by a helper at the start of `PollForConnection`, gives both `tryToConnect` and the new finality check the same view. I keep the VID and PID parse in that helper. An unparsable value still throws inside the worker and still reaches the completion handler's error branch, which shows ConnectionWarning. The only difference is that it throws before the first attempt, not during it, which comes to the same thing.

Cancellation is the second weakness. `OnStop`, the FormClosing handler and the restart path in `OnRun` all call `CancelAsync`, but the worker only looks at `CancellationPending` in the loop condition, after a full one-second sleep. A restart therefore waits for that sleep before `OnWorkerCompleted` can start the fresh poll. I replace the sleep with a wait that sleeps in 100 ms slices and returns false as soon as cancellation is pending. A break out of the loop then leads to the cancelled outcome. I also skip the wait after the final attempt, since nothing follows it. That trims a useless second off the timeout, and "roughly 100 seconds" stays accurate.

The third point is where the outcome is decided. Today the worker itself calls `Dispatcher.Invoke` to switch to ConnectionWarning after the loop, while the worker is still busy. Meanwhile the completion handler makes the other decisions: restart first, error second. I move the timeout decision into the completion handler. The DoWork lambda turns the poll's result into `e.Cancel = true` for a cancelled run and into `e.Result` otherwise. The handler then has a single order. A pending restart wins. Then an error shows the warning. Then a cancelled run does nothing. Then a `TimedOut` result shows the warning.

That order matters for safety. Reading `e.Result` after a cancelled run throws, and after an error it rethrows the error. So both checks come before the cast to the outcome enum.

The cancelled check uses `e.Cancelled || connectionWorker.CancellationPending`. The second half does not cover a stop that arrives after DoWork has returned but before completion runs. `IsBusy` is still true in that gap, so `OnStop` does call `CancelAsync`. The flag is reset just before the completion handler runs, so the handler cannot see it. Under the present code the same late stop would not have prevented the warning, because the worker had already dispatched it.

I considered the simpler alternative of keeping the worker-thread dispatch and adding only an early `break`. It would leave two places deciding when to show ConnectionWarning, and the ordering against `_restartPending` would stay implicit. A tiny private enum with Connected, TimedOut and Cancelled is easy to read in the handler and needs nothing from outside the class.

Two examples make the difference concrete. First, a USB-only printer whose `FoundDeviceViaUSB` entry appears during attempt 5. At present, attempt 5 sets `foundUSBDevice`, `FoundDevice` and `ConnectionType = "USB"`, and the worker then runs until attempt 100 before returning without a screen change. With the new lines, attempt 5 sets the same context values, `IsConnectionFinal` is true, the worker returns Connected, and the handler does nothing further. The worker is free after about four seconds of waiting. Second, a WiFi-only printer on a machine with a network. At present, attempt 1 records "Network" and the loop continues for a hundred seconds. With the new lines, attempt 1 records "Network" and the poll ends immediately.

The existing behaviour for timeout and error has to survive unchanged. With neither connection, every attempt runs, the loop exits at attempt 100, cancellation is not pending, both flags are false, and the result is TimedOut. The handler then invokes the same `ChangeStep(ErrorScreenIds.ConnectionWarning)` on the dispatcher. A null capability string still throws a NullReferenceException from `Equals` inside the worker, now in the capability helper, and lands in the error branch as before.

`tryToConnect` keeps its body and its "USB wins" rule. The only changes are that it takes the capability holder instead of re-reading config, and that its parse lines and their comment move to the helper. Because `foundUSBDevice` still guards the USB block, the serial number is still copied only in the attempt where the device first appears. That is not something this work changes.

Some comments become false and need mending. The file header says polling runs until the attempts run out and that the wizard moves to the warning screen. It now says polling ends early when nothing better can turn up, that the completion handler does the move, and that the wait notices cancellation within a fraction of a second. The `_restartPending` summary now also says the restart takes precedence over a timeout. The restart comment in the handler names timeout and cancellation alongside errors. The comment in `OnStop` about suppressing the final error screen stays true, because a cancelled run still shows nothing.

A test should pin down several things. A USB device appearing mid-poll ends the worker with Connected and "USB". A WiFi-only printer with a network ends after one attempt with "Network". A printer with both interfaces and only a network runs to the end without the warning. No connection at all yields exactly one ConnectionWarning after the last attempt. A cancel during a wait ends the run promptly with no warning. A re-entry during a run restarts polling with cleared flags even if the old run timed out at the same moment.

@@ -1,11 +1,13 @@
 /*
  * Waits on a BackgroundWorker for the printer to become reachable. Once a second, for up to 100
  * attempts, it checks for a USB device reported in Context and, for printers with WiFi, for
- * network availability, and records the connection type. If neither appears before the attempts
- * run out, the wizard moves to the ConnectionWarning screen. Because a busy worker cannot be
- * started again, OnRun cancels it and sets _restartPending, and OnWorkerCompleted starts a fresh
- * poll once the old one has ended. OnStop and the installer window's FormClosing both cancel
- * polling.
+ * network availability, and records the connection type. Polling ends early once nothing better
+ * can turn up: when a USB device is found, or when the network is available on a printer without
+ * USB. If neither appears before the attempts run out, the completion handler moves the wizard
+ * to the ConnectionWarning screen. Because a busy worker cannot be started again, OnRun cancels
+ * it and sets _restartPending, and OnWorkerCompleted starts a fresh poll once the old one has
+ * ended. OnStop and the installer window's FormClosing both cancel polling, and the wait between
+ * attempts notices a cancellation within a fraction of a second.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,34 @@
 {
     public class ConnectPrinterInstructionsStep : StepAbstract
     {
+        private const int MaxAttempts = 100;
+        private const int AttemptIntervalMs = 1000;
+        private const int CancellationCheckMs = 100;
+
+        /// <summary>
+        /// How a single polling run ended; handed from the worker to the completion handler.
+        /// </summary>
+        private enum PollOutcome
+        {
+            Connected,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Driver capabilities read once at the start of each polling run.
+        /// </summary>
+        private sealed class PrinterCapabilities
+        {
+            public bool HasUSB;
+            public bool HasWiFi;
+        }
+
         private BackgroundWorker connectionWorker;
 
         /// <summary>
         /// Written by OnRun and read by the completion handler; when set, the completion handler
-        /// restarts polling instead of acting on an error.
+        /// restarts polling instead of acting on an error or a timeout.
         /// </summary>
         private volatile bool _restartPending;
         private bool foundUSBDevice;
@@ -35,7 +60,14 @@
         {
             connectionWorker = new BackgroundWorker();
             connectionWorker.WorkerSupportsCancellation = true;
-            connectionWorker.DoWork += (object s, DoWorkEventArgs e) => PollForConnection();
+            connectionWorker.DoWork += (object s, DoWorkEventArgs e) =>
+            {
+                PollOutcome outcome = PollForConnection();
+                if (outcome == PollOutcome.Cancelled)
+                    e.Cancel = true;
+                else
+                    e.Result = outcome;
+            };
             connectionWorker.RunWorkerCompleted += OnWorkerCompleted;
 
             // Ensure background thread stops cleanly if installer window closes
@@ -88,8 +120,8 @@
             if (e.Error != null)
                 this.StepManager.Logger.Log(LogLevel.ERROR_OCC, $"Exception while polling for printer connection: {e.Error.Message}");
 
-            // A pending restart wins over error handling: the error is only logged and polling
-            // starts again with cleared flags.
+            // A pending restart wins over everything else: an error is only logged, a timeout or
+            // cancellation is ignored, and polling starts again with cleared flags.
             if (_restartPending)
             {
                 _restartPending = false;
@@ -103,42 +135,94 @@
                 // and moves the wizard to the ConnectionWarning screen.
                 CustomBootstrapperApplication.Dispatcher.Invoke((Delegate)new Action(() => { this.StepManager.ChangeStep(ErrorScreenIds.ConnectionWarning); }));
             }
-        }
-
-        // Worker thread
-        private void PollForConnection()
-        {
-            // 100 attempts with a one-second sleep each give roughly 100 seconds before the error
-            // screen. The loop ends only when the attempts run out or on cancellation; the flags
-            // decide the outcome afterwards.
-            int max_attempts = 100;
+            else if (e.Cancelled || connectionWorker.CancellationPending)
+            {
+                // Stopped by OnStop or the closing window, possibly just after the last attempt;
+                // the step is being left, so no warning is shown.
+            }
+            else if ((PollOutcome)e.Result == PollOutcome.TimedOut)
+            {
+                // The attempts ran out without a USB device or a network.
+                CustomBootstrapperApplication.Dispatcher.Invoke((Delegate)new Action(() => { this.StepManager.ChangeStep(ErrorScreenIds.ConnectionWarning); }));
+            }
+        }
+
+        // Worker thread
+        private PollOutcome PollForConnection()
+        {
+            // Capabilities are read once per run; a bad value throws before the first attempt and
+            // ends the worker with an error.
+            PrinterCapabilities capabilities = ReadCapabilities();
+
+            // MaxAttempts attempts, AttemptIntervalMs apart, give roughly 100 seconds before the
+            // error screen. The loop stops early on cancellation or once the connection found can
+            // no longer be improved on.
             int attempt = 0;
-            while (attempt < max_attempts && !connectionWorker.CancellationPending)
+            while (attempt < MaxAttempts && !connectionWorker.CancellationPending)
             {
                 attempt++;
-                tryToConnect();
-                Thread.Sleep(1000);
-            }
-            // The error screen appears only when neither connection was found and nobody cancelled
-            // the worker.
-            if (!foundUSBDevice && !connectedToWifi && !connectionWorker.CancellationPending)
-            {
-                CustomBootstrapperApplication.Dispatcher.Invoke((Delegate)new Action(() => { this.StepManager.ChangeStep(ErrorScreenIds.ConnectionWarning); }));
-            }
-        }
-
-        // Worker thread
-        private bool tryToConnect()
-        {
-            // Parsed on every attempt with the invariant culture; a non-numeric value throws and
-            // ends the worker with an error.
+                if (tryToConnect(capabilities) && IsConnectionFinal(capabilities))
+                    return PollOutcome.Connected;
+                if (attempt < MaxAttempts && !WaitForNextAttempt())
+                    break;
+            }
+            if (connectionWorker.CancellationPending)
+                return PollOutcome.Cancelled;
+            // A network on a printer that also has USB keeps the loop waiting for USB; when the
+            // attempts run out it still counts as a connection.
+            if (foundUSBDevice || connectedToWifi)
+                return PollOutcome.Connected;
+            return PollOutcome.TimedOut;
+        }
+
+        // Worker thread
+        private PrinterCapabilities ReadCapabilities()
+        {
+            // Parsed with the invariant culture; a non-numeric value throws and ends the worker
+            // with an error.
             int VID = Convert.ToInt32(CustomBootstrapperApplication.Config.GetDriverConfigStringValue("VID"), CultureInfo.InvariantCulture);
             int PID = Convert.ToInt32(CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PID"), CultureInfo.InvariantCulture);
+
+            PrinterCapabilities capabilities = new PrinterCapabilities();
+            capabilities.HasUSB = CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasUSB").Equals("True");
+            capabilities.HasWiFi = CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi").Equals("True");
+            return capabilities;
+        }
+
+        // Worker thread
+        private bool IsConnectionFinal(PrinterCapabilities capabilities)
+        {
+            // USB always wins, so once it is found nothing better can turn up. A network is final
+            // only when the printer has no USB that could still replace it.
+            if (foundUSBDevice)
+                return true;
+            return connectedToWifi && !capabilities.HasUSB;
+        }
+
+        // Worker thread
+        private bool WaitForNextAttempt()
+        {
+            // Sleeps in short slices so that a cancellation from OnRun, OnStop or the closing
+            // window ends the run without waiting out the full interval.
+            int waited = 0;
+            while (waited < AttemptIntervalMs)
+            {
+                if (connectionWorker.CancellationPending)
+                    return false;
+                Thread.Sleep(CancellationCheckMs);
+                waited += CancellationCheckMs;
+            }
+            return !connectionWorker.CancellationPending;
+        }
+
+        // Worker thread
+        private bool tryToConnect(PrinterCapabilities capabilities)
+        {
 
             // USB detection reads the FoundDeviceViaUSB entry that other code puts in Context.
             // Once found, the flag stays set and the device and serial are copied into FoundDevice
             // and SerialNumber.
-            if (!foundUSBDevice && CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasUSB").Equals("True") && StepManager.SearchContext(ContextConsts.FoundDeviceViaUSB) != null)
+            if (!foundUSBDevice && capabilities.HasUSB && StepManager.SearchContext(ContextConsts.FoundDeviceViaUSB) != null)
             {
                 foundUSBDevice = true;
                 StepManager.Context[ContextConsts.FoundDevice] = StepManager.SearchContext(ContextConsts.FoundDeviceViaUSB);
@@ -148,7 +232,7 @@
                 }
             }
 
-            if (!connectedToWifi && CustomBootstrapperApplication.Config.GetDriverConfigStringValue("PrinterHasWiFi").Equals("True"))
+            if (!connectedToWifi && capabilities.HasWiFi)
             {
                 // Checks whether this machine has a network available, not whether the printer is
                 // on it.
